The string list validator never looks at the strings themselves. Its options cover null items, empty lists and the item count, so a list option that only accepts certain names lets a misspelled name through unreported. Let whoever sets up the validator say which strings are acceptable, optionally ignoring case. Unacceptable items should be reported as an unexpected value and left out of the result, and accepted ones should come back in the declared spelling. A list left with nothing counts as empty. Null items keep following the existing null option. Validators that declare no acceptable strings must behave as today.

The class says it validates strings, but its options only concern the shape of the list. The constructor takes emptyAsNull, nullAsEmpty, filterOutNullItem and expectedCount, and none of them says anything about what an item may contain. The only filter that validate applies to items keeps everything that is not null. An option whose items must come from a fixed set of names therefore gets no help here: a misspelled name comes out exactly as it went in, and nothing reports it as a bad item.

I want the permitted strings to be part of the validator's configuration, next to the other options. Two optional constructor parameters do that: allowedItems, a list that defaults to null, and ignoreItemCase, which defaults to false. They go at the end of the parameter list, so existing positional and named arguments keep their meaning and source that constructs the validator still compiles. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. With allowedItems left null the new step is skipped entirely, so a validator that does not opt in gives the same results as before.

Another way would be to let each consumer check the items after validation. That would repeat the same loop in several places, and it would come too late: by then the conversion between null and empty has already happened, and a list emptied by the consumer would no longer be converted. A general predicate parameter would be more flexible, but it could not supply a declared spelling, and a set of names is the natural thing to state for a list of strings.

Position matters most. The restriction runs right after null items are dropped and before the empty-to-null swap. That matches how null filtering already relates to the swap: what counts is what remains. If the restriction ran after the swap, a validator with emptyAsNull could return an empty list where it promises null. The expectedCount check comes later in the method, so it judges the accepted items only, which seems right, because a rejected name should not help to reach the required count.

Take an allowed set of "top" and "bottom", with the other options at their defaults. Today the input ["top", "Middle"] comes back as ["top", "Middle"], with no complaint about the second item. With the new step the unexpected value is reported once and, if reporting does not throw, the result is ["top"]. Now take emptyAsNull set to true and the input ["left"]. Today the result is ["left"]. With the new step the item is rejected, the list becomes empty, and the swap turns it into null.

When case is ignored, returning the caller's spelling would only move the problem on, since later code would still have to compare loosely. So an accepted item is replaced by the matching entry of the allowed set: "TOP" comes back as "top". Without ignoreItemCase the comparison is ordinal and "TOP" is rejected. I use ordinal comparison in both modes because these are identifiers, and their meaning should not depend on the current culture. If the set itself holds two entries that differ only in case, the first one wins when case is ignored, which is acceptable for a set declared that way.

Null items need a decision. When filterOutNullItem is true they never reach the new step. When it is false, the setup has asked for them to stay, so the helper carries them over without comparing or reporting them. An empty allowed set is different from no set: it permits nothing, so every non-null item is rejected. Order and duplicates are kept, because items are handled one at a time and accepted ones are appended in sequence.

Errors go through _processError with ErrorCode.UnexpectedValue, the same call the method already makes, and I pass the list as it stood before the restriction so the report still contains the offending item. I report once per list, not once per item, to keep warnings short. In strict mode that call probably throws, in which case no reduced list is returned. Outside strict mode a list can get two reports, one for a rejected item and one for the count it then misses; both are true, so I leave them.

Tests should pin down the two examples above, the "TOP" case with and without ignoreItemCase, a kept null item with filterOutNullItem false, an empty allowed set, and a rejected item that brings the list below expectedCount. One more test should build the validator without an allowed set and confirm that arbitrary strings still pass through. A last one should check that the input list is not altered, since the helper builds its own result list.

@@ -5,7 +5,8 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// This will validate strings
+    /// This will validate a list of strings: its null items, its count and, when a set of
+    /// allowed items is given, the strings themselves
     /// </summary>
     public class _StringArrayValidator : _BaseValidator<List<string>>
     {
@@ -13,6 +14,8 @@
         private bool _nullAsEmpty;
         private bool _filterOutNullItem;
         private double? _expectedCount;
+        private List<string> _allowedItems;
+        private bool _ignoreItemCase;
 
         /// <summary>
         /// Constructor
@@ -22,13 +25,17 @@
         /// <param name="nullAsEmpty">null will be treated as empty</param>
         /// <param name="filterOutNullItem">all null item will be filter out</param>
         /// <param name="expectedCount">check array count</param>
-        public _StringArrayValidator(Boolean strictMode, Boolean emptyAsNull = false, Boolean nullAsEmpty = false, Boolean filterOutNullItem = true, double? expectedCount = null)
+        /// <param name="allowedItems">items outside this set are reported and left out. Null means any string is allowed</param>
+        /// <param name="ignoreItemCase">compare with the allowed items without regard to case</param>
+        public _StringArrayValidator(Boolean strictMode, Boolean emptyAsNull = false, Boolean nullAsEmpty = false, Boolean filterOutNullItem = true, double? expectedCount = null, List<string> allowedItems = null, Boolean ignoreItemCase = false)
             : base(strictMode)
         {
             this._emptyAsNull = emptyAsNull;
             this._nullAsEmpty = nullAsEmpty;
             this._filterOutNullItem = filterOutNullItem;
             this._expectedCount = expectedCount;
+            this._allowedItems = allowedItems;
+            this._ignoreItemCase = ignoreItemCase;
         }
 
         /// <summary>
@@ -49,6 +56,13 @@
             if (this._filterOutNullItem && val != null)
             {
                 val = val.filter(item => item != null);
+            }
+
+            // Items that are not allowed are dropped before the empty check too, so a list left
+            // with nothing is treated like any other empty list.
+            if (this._allowedItems != null && val != null)
+            {
+                val = this._restrictItems(val);
             }
 
             // The empty-to-null swap is tested first, so with both flags set an empty list comes
@@ -77,5 +91,38 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Keep only the allowed items, in the spelling of the allowed set. Reports once if any item is rejected
+        /// </summary>
+        /// <param name="items">items to check, not null</param>
+        /// <returns>a new list with the accepted items in their original order</returns>
+        private List<string> _restrictItems(List<string> items)
+        {
+            var comparison = this._ignoreItemCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var result = new List<string>();
+            var rejected = false;
+
+            foreach (var item in items)
+            {
+                // A null item only gets here when null filtering is off, so it is kept as it is.
+                var accepted = item == null ? null : this._allowedItems.Find(allowed => string.Equals(allowed, item, comparison));
+                if (item != null && accepted == null)
+                {
+                    rejected = true;
+                }
+                else
+                {
+                    result.Add(accepted);
+                }
+            }
+
+            if (rejected)
+            {
+                this._processError(items, ErrorCode.UnexpectedValue);
+            }
+
+            return result;
+        }
 }
 }
